The radio-button control gives no trace of what it does at runtime, so its failures are hard to follow. If one of its images is missing, the static image loader fails with a type-initialisation error that does not say which file was wanted. A GroupName change after loading is silently ignored by the hidden inner button. Repeated Loaded events quietly replace that button. Check and uncheck transitions and scale-driven resizing leave no record either. Debug output should explain these events and name the control involved. Release behaviour and all thrown exceptions must stay exactly as they are.

The control keeps its real state in a RadioButton that ROGComponent_Loaded creates and never puts in the visual tree. Checked and Unchecked on that inner button write back into IsChecked and repaint through NormalStatus. The images come from the nested static class ROGRadioImage, whose static constructor calls LoadUILibrary. That method builds six BitmapImage objects from ROGBase.UsedUIResourcePath plus a file name. Sizing happens in ROGComponent_ChangeSize, which runs once on Loaded and again on every ROGBase.ROGControlSizeChangeEvent. No part of this writes any diagnostic output.

The worst blind spot is image loading. If a path is wrong or a file is missing, the exception comes from inside a static constructor. The runtime then wraps it in a TypeInitializationException, which surfaces where ROGRadioImage is first touched, probably NormalStatus during Loaded. After that the class stays unusable, and the message says nothing about which file or path failed. I want the full path written out at the point of failure. The exception itself must not change, so I route each load through a small private helper inside ROGRadioImage. The helper builds the path, tries the BitmapImage, and in a catch writes the path and the message, then uses a bare throw. The same exception type still leaves the static constructor and gets the same wrapping, so callers see nothing new. The six array assignments stay in the same order with the same file names. That includes ONImage 0 and 1 both loading the select image.

For the output channel I use System.Diagnostics.Debug.WriteLine, fully qualified. That matches how the file already spells out System.Windows.Media.Imaging in full, and it avoids a new using that might clash with names in the ROG namespaces. Debug methods are conditional on DEBUG, so release builds compile these calls away. The click and resize paths then cost nothing in production. Trace would keep the output in release builds, and nothing here justifies that.

The second gap is GroupName. GroupnameChangedEvent copies the new value into the plain GroupName property. Only Loaded reads that property, so a change after loading never reaches g_RadioButton. The comment already says so, but at runtime the radio grouping just looks broken. I keep that behaviour and add a log in the callback. It fires when g_RadioButton already exists and its GroupName differs from the new value. Take a control that loaded with group "A" and is then rebound to "B". Today nothing happens. With the log, the output reads "GroupName changed to 'B' after Loaded; inner RadioButton keeps group 'A'." A change before the first Loaded finds g_RadioButton null and stays quiet, which is correct because Loaded will pick the value up.

Loaded itself replaces g_RadioButton on every run. Before assigning the new button I log when a previous one exists, with its group, so repeated loads show up in the output. At the end of Loaded I log the group, IsChecked and DisplayValue the control starts with. Unloaded gets a matching line, so subscribe and unsubscribe can be paired in the output. I do not add a null check in Unloaded. Its behaviour stays as it is, and this task is only about making things visible.

I also log the Checked and Unchecked handlers before they set IsChecked. The line names the control by DisplayValue and the group, so I can see which member of a group switched on or off. Because these lines come first, they record the event even when the IsChecked setter then causes a further round trip.

In ROGComponent_ChangeSize I log the computed sizes after FontSize is set. Take a 30 by 30 checked image at WidthScale 1.5 and HeightScale 0.8. The image box becomes 45 by 24, Height 48 and FontSize 30. Those values are easy to compare with what the screen shows when scaling looks wrong.

I considered logging in NormalStatus, HoverStatus and DisableStatus too. They run on every mouse enter and leave, and the transitions that actually matter are already covered by the Checked and Unchecked lines, so I leave them alone. I also keep every message in one shape, with a class prefix and the DisplayValue in quotes, so the output can be filtered.

For tests, a debug-build listener should capture exactly one GroupName warning when the group changes after Loaded, and none when it changes before. Pointing UsedUIResourcePath at a missing directory should still raise a TypeInitializationException on first use, with the failing path in the captured output. A check followed by an uncheck through the inner button should produce one line for each handler.

None of the texts, defaults or exceptions that callers depend on change. The IsChecked, DisplayValue and GroupName dependency properties behave as before, and the public methods keep their signatures.

@@ -91,6 +91,12 @@
             if (component != null && args.NewValue != null)
             {
                 component.GroupName = args.NewValue.ToString();
+                if (component.g_RadioButton != null && component.g_RadioButton.GroupName != component.GroupName)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ROGRadioButtonModule '{0}': GroupName changed to '{1}' after Loaded; inner RadioButton keeps group '{2}'.",
+                        component.DisplayValue, component.GroupName, component.g_RadioButton.GroupName));
+                }
             }
         }
         public string GroupName { get; set; }
@@ -150,6 +156,12 @@
         }
         private void ROGComponent_Loaded(object sender, RoutedEventArgs e)
         {
+            if (g_RadioButton != null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ROGRadioButtonModule '{0}': Loaded again, replacing the inner RadioButton of group '{1}'.",
+                    DisplayValue, g_RadioButton.GroupName));
+            }
             g_RadioButton = new RadioButton();
             g_RadioButton.GroupName = GroupName;
             // The state is copied before Checked is subscribed, so this first assignment runs no
@@ -163,9 +175,15 @@
             g_RadioButton.Checked += ROGRadioButtonModule_Checked;
             g_RadioButton.Unchecked += ROGRadioButtonModule_Unchecked;
             this.MouseLeftButtonUp += ROGRadioButtonModule_MouseLeftButtonUp;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ROGRadioButtonModule '{0}': Loaded with group '{1}', IsChecked={2}.",
+                DisplayValue, GroupName, IsChecked));
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ROGRadioButtonModule '{0}': Unloaded from group '{1}'.",
+                DisplayValue, GroupName));
             g_RadioButton.Checked -= ROGRadioButtonModule_Checked;
             g_RadioButton.Unchecked -= ROGRadioButtonModule_Unchecked;
             this.MouseLeftButtonUp -= ROGRadioButtonModule_MouseLeftButtonUp;
@@ -186,12 +204,18 @@
      
         private void ROGRadioButtonModule_Unchecked(object sender, RoutedEventArgs e)
         {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ROGRadioButtonModule '{0}': inner RadioButton unchecked in group '{1}'.",
+                DisplayValue, GroupName));
             IsChecked = false;
             NormalStatus();
         }
 
         private void ROGRadioButtonModule_Checked(object sender, RoutedEventArgs e)
         {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ROGRadioButtonModule '{0}': inner RadioButton checked in group '{1}'.",
+                DisplayValue, GroupName));
             IsChecked = true;
             NormalStatus();
         }
@@ -212,13 +236,31 @@
             }
             private static void LoadUILibrary()
             {
-                ONImage[0] = new System.Windows.Media.Imaging.BitmapImage(new Uri(ROGBase.UsedUIResourcePath + "briveria_rog_radiobtn_select.png"));
-                ONImage[1] = new System.Windows.Media.Imaging.BitmapImage(new Uri(ROGBase.UsedUIResourcePath + "briveria_rog_radiobtn_select.png"));
-                ONImage[2] = new System.Windows.Media.Imaging.BitmapImage(new Uri(ROGBase.UsedUIResourcePath + "briveria_rog_radiobtn_select_disable.png"));
-
-                OFFImage[0] = new System.Windows.Media.Imaging.BitmapImage(new Uri(ROGBase.UsedUIResourcePath + "briveria_rog_radiobtn_normal.png"));
-                OFFImage[1] = new System.Windows.Media.Imaging.BitmapImage(new Uri(ROGBase.UsedUIResourcePath + "briveria_rog_radiobtn_hover.png"));
-                OFFImage[2] = new System.Windows.Media.Imaging.BitmapImage(new Uri(ROGBase.UsedUIResourcePath + "briveria_rog_radiobtn_disable.png"));
+                ONImage[0] = LoadImage("briveria_rog_radiobtn_select.png");
+                ONImage[1] = LoadImage("briveria_rog_radiobtn_select.png");
+                ONImage[2] = LoadImage("briveria_rog_radiobtn_select_disable.png");
+
+                OFFImage[0] = LoadImage("briveria_rog_radiobtn_normal.png");
+                OFFImage[1] = LoadImage("briveria_rog_radiobtn_hover.png");
+                OFFImage[2] = LoadImage("briveria_rog_radiobtn_disable.png");
+            }
+            /// <summary>
+            /// Reports the full path of an image that fails to load, then rethrows unchanged so
+            /// the static constructor still fails as before.
+            /// </summary>
+            private static System.Windows.Media.Imaging.BitmapImage LoadImage(string fileName)
+            {
+                string path = ROGBase.UsedUIResourcePath + fileName;
+                try
+                {
+                    return new System.Windows.Media.Imaging.BitmapImage(new Uri(path));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ROGRadioButtonModule: failed to load radio image '{0}': {1}", path, ex.Message));
+                    throw;
+                }
             }
         }
 
@@ -231,6 +273,9 @@
             this.RadioButtonImage.Height = (ROGRadioButtonModule.ROGRadioImage.ONImage[0].PixelHeight * ROGBase.HeightScale);
             this.Height = DEFAULT_HEIGHT * ROGBase.HeightScale;
             this.FontSize = DEFAULT_FONT_SIZE * ROGBase.WidthScale;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ROGRadioButtonModule '{0}': resized image {1}x{2}, height {3}, font size {4}.",
+                DisplayValue, this.RadioButtonImage.Width, this.RadioButtonImage.Height, this.Height, this.FontSize));
         }
 
 
